An enabled external object type connection whose configuration has validation errors still reports itself as enabled, so dashboards present a broken connection as healthy. It should report an error status instead, and therefore no longer count as running. Disabled connections should stay disabled, whatever validation found.

Once the Enabled check passes, Status goes straight on to report Enabled. The connection carries its validation errors in Findings, yet nothing in that path consults them. The dashboard generators copy Status into the item's summary and derive the label from it, so a connection with known errors looks the same there as a correct one. The cause is simply that the decision leaves out information the object already holds.

I want the decision in Status rather than in each dashboard generator, because everything that reads the status then gets the same answer. DomainStatus.Error is already returned earlier in the same getter, so no new kind of status reaches callers. I leave Enabled alone: it says what the configuration asks for, and that remains true when the configuration is invalid. The test on the list goes into a small private property so that the getter still reads as a sequence of plain conditions.

Order matters. The new check belongs after the disabled one, since a connection someone has switched off should not raise an alarm over errors that have no effect yet. Findings is a plain list that could be null, and I treat that like an empty list, so such a status stays Enabled. Take an enabled configuration with one finding: today Status gives Enabled, and afterwards it gives Error. With an empty list it gives Enabled both before and after, and a disabled configuration with one finding gives Disabled both times.

IsRunning works from Status and accepts Enabled or Running, so it turns false for an enabled connection with errors. I think that is right, but any service code that relies on it still has to be checked. The list is described as validation errors, so I count every entry; whether validation ever puts mere warnings in it also needs checking. Tests should pin the enabled case with null, empty and non-empty findings, the disabled case with findings, and IsRunning alongside each.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Whether validation found any errors in the configuration.
+        /// </summary>
+        private bool HasValidationErrors
+        {
+            get
+            {
+                // No list means the same as an empty one: nothing was found.
+                return this.Findings != null && this.Findings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The validation errors (if any).
         /// </summary>
         public List<SolviVio.Configuration.ValidationFinding> Findings
@@ -103,6 +115,11 @@
                 if (!this.Enabled)
                     return DomainStatus.Disabled;
 
+                // An enabled connection with validation errors is in error, and so not running.
+                // A disabled one stays disabled, whatever validation found.
+                if (this.HasValidationErrors)
+                    return DomainStatus.Error;
+
                 // Status never returns Running; IsRunning also accepts Running so other status
                 // values keep working.
                 return DomainStatus.Enabled;
